The error log's locking does not make it safe to use from several threads. Every log instance shares one lock, so unrelated logs wait on each other. Clear, the entry count and the last-entry lookup touch the list with no lock at all, so a clear on one thread can corrupt numbering or make another thread throw. The observer list is read and changed with no guard. An observer that detaches itself from inside its update breaks the notification loop and throws back into whoever logged the entry. Each log should keep itself consistent on its own, and notification should survive observers that attach or detach while being notified.

Today every write goes through a lock on `syncLock`. That field is declared `private static object syncLock = new object();`, so it is one object for the whole process. Its own comment admits the arrangement is crude. The comment inside `Message` spells out the effect: adds to separate logs still run one at a time. Nothing in the data shared between instances needs that. `m_log`, `m_count` and the three totals are all instance fields. The static lock only adds contention between logs that never touch each other's state.

The second problem is that several paths skip the lock altogether. `Clear` sets `m_count = 0` and calls `m_log.Clear()` with no lock, and its comment says so outright. Take a Message call racing a Clear. Clear resets `m_count` to 0. Message then takes the lock, adds an entry with Id 1 and bumps `m_count` to 1. Clear's `m_log.Clear()` then removes that entry. The log is left empty while the next entry will be numbered 2. Worse, `List<T>.Add` and `List<T>.Clear` running at the same moment can leave the list itself inconsistent.

`GetLastEntry` reads `m_log.Count`, compares it with 0 and then indexes `m_log[m_log.Count - 1]`, all unguarded. Suppose the log holds one entry. The check passes, another thread clears, and the indexer then throws `ArgumentOutOfRangeException`. `IErrorLog.Count` also reads `m_log.Count` without the lock.

The observer side has no synchronisation at all. `Attach` lazily creates `m_observers` and adds to it, `Detach` removes from it, and `Notify` enumerates it with `foreach`. None of this is guarded, so an Attach on one thread during a Notify on another can throw from the enumerator. The same failure happens on a single thread. Say observers A and B are attached and A calls `Detach` on itself inside `Update`. The list changes mid-enumeration, the next `MoveNext` throws `InvalidOperationException` and B is never updated. Because `Message`, `Error` and `Warning` call `Notify` directly, that exception escapes from a call like `Error("Failed to export chart data: ...")`. The entry is already stored, but the caller that only wanted to log something gets an exception instead. Observers that unsubscribe themselves once they have seen what they were waiting for are a natural pattern for this class.

My plan keeps the name `syncLock` but makes it a `readonly` per-instance object. Every existing `lock (syncLock)` in the getters then becomes per-instance without touching them. I considered renaming it to match the `m_` style. That would mean editing every getter only to change a word, and the getters are already correct apart from which object they lock. I add a second per-instance lock, `m_observerLock`, for the observer list and the subject state.

I want two separate locks because the two kinds of state have different lifetimes and different callers. The log lock must never be held while observer code runs. The existing code already ensures this by calling `Notify` after the `lock` block, and observers such as a viewer probably call `GetErrors` or `GetLastEntry` from `Update`. The observer lock, in turn, must not be held while observers run, or an observer that detaches itself would deadlock against its own thread's lock only if the lock were not reentrant. Monitor locks are reentrant, so it would not deadlock. Even so, it would still block every other thread's Attach for the length of arbitrary observer code. Neither lock is ever taken while the other is held, so there is no ordering to get wrong.

For `Notify` I take the observer lock, keep the early return when `m_observers` is null, set `m_subjectState`, copy the list with `ToArray()`, release the lock and then iterate the copy. Setting `Subject` and calling `Update` stays the same. The early return keeps today's behaviour that State is left unchanged when no observer was ever attached. A log whose observers were all detached still has an empty list, so State updates there, exactly as now.

With the copy, the A-and-B example behaves well. The copy holds A and B. A detaches itself, B still gets its update and no exception escapes. The next notification reaches only B. One nuance is worth a comment in the code: an observer detached by another observer partway through a notification still receives that one update, because it is in the copy. I think that is the right trade against throwing. `Attach` keeps its no-duplicate-check behaviour and its lazy creation, now inside the lock. `Detach` before any `Attach` stays a no-op.

Concurrent `Notify` calls remain last-writer-wins on `State`. An observer reading `State` from `Update` may see the kind of a newer entry if two threads log at once. That was already true, and fixing it would need a change to `IObserver`, which other code implements. I leave it.

The three add methods today are copies of each other that differ only in the priority, the counter they bump and the state name they pass to `Notify`. I fold them into one private `AddEntry(priority, text, notify, state)`. It takes the Id from `m_count + 1`, bumps `m_count` and the matching total under `syncLock`, and notifies after releasing it. `Message`, `Error` and `Warning` keep their signatures and pass their fixed state strings. Those are "MessageLogUpdate", "ErrorLogUpdate" and "WarningLogUpdate", unchanged, because observers compare them. Keeping the locking rule in one method means the subtle part is written once: counter and list under the lock, observers outside it. A future kind of entry cannot get it slightly wrong. The shared numbering stays the same. A message, then an error, then a warning still get Ids 1, 2 and 3.

`Clear` moves both the counter reset and the list clear under `syncLock`. A racing add then lands wholly before the clear, and is wiped, or wholly after it, and gets Id 1. Either outcome matches the log's own counter. The totals still survive a clear, as the interface comment promises. `GetLastEntry` does its count check and index under the same lock and still returns the `LogPriority.Invalid` placeholder with Id 0 for an empty log. I keep its tab indentation, as the method is written that way now. `IErrorLog.Count` becomes a getter that reads `m_log.Count` under the lock.

Nothing a caller passes or receives changes shape. `GetErrors`, `GetWarnings` and `GetMessages` return the same lists in the same order, and the viewer iterates them as before. `new ErrorLog()` through the interface and the direct `Attach`/`Detach` usage in the tests compile and behave as today. The only visible differences are the ones asked for. Logs no longer serialise each other, Clear and GetLastEntry can no longer race adds, and a self-detaching observer no longer makes a logging call throw.

Tests should pin these down. An observer that detaches itself in `Update` must not make `Error` throw, and a second observer must still be updated. After a clear, the next entry's Id must be 1 while `Errors` keeps its old total. `State` must stay "" when Notify runs with no observer ever attached. A stress test can hammer `Message` on one thread and `Clear` and `GetLastEntry` on another and assert that no exception escapes and that Ids in `GetLog` are strictly increasing from 1.

@@ -39,15 +39,18 @@
         public void Attach(IObserver observer)
         {
             // The observer list is created on first Attach, so Notify and Detach must allow for it
-            // being null.
-            if (m_observers == null)
-            {
-                m_observers = new List<IObserver>();
-            }
-
-            // Duplicates are not checked, so attaching the same observer twice makes it receive
-            // every update twice.
-            m_observers.Add(observer);
+            // being null.  It is only read or changed while m_observerLock is held.
+            lock (m_observerLock)
+            {
+                if (m_observers == null)
+                {
+                    m_observers = new List<IObserver>();
+                }
+
+                // Duplicates are not checked, so attaching the same observer twice makes it receive
+                // every update twice.
+                m_observers.Add(observer);
+            }
         }
 
         /// <summary>
@@ -57,7 +60,10 @@
         public void Detach(IObserver observer)
         {
             // Detaching before any Attach is a no-op.
-            m_observers?.Remove(observer);
+            lock (m_observerLock)
+            {
+                m_observers?.Remove(observer);
+            }
         }
 
         /// <summary>
@@ -69,16 +75,26 @@
         /// </param>
         public void Notify(string state)
         {
-            // With no observer ever attached, State is left unchanged rather than updated to the
-            // new value.
-            if (m_observers == null)
-                return;
-
-            // Set the subject state to that of the updated / notified value.
-            m_subjectState = state;
-
-            // Iterate through the collection and call Update on each member object.
-            foreach (var observer in m_observers)
+            IObserver[] observers;
+
+            lock (m_observerLock)
+            {
+                // With no observer ever attached, State is left unchanged rather than updated to the
+                // new value.
+                if (m_observers == null)
+                    return;
+
+                // Set the subject state to that of the updated / notified value.
+                m_subjectState = state;
+
+                // Take a copy so observers can attach or detach from inside Update, and so the lock
+                // is not held while observer code runs.  An observer detached part way through
+                // still receives this one update.
+                observers = m_observers.ToArray();
+            }
+
+            // Iterate through the copy and call Update on each member object.
+            foreach (var observer in observers)
             {
                 // Some observers will need to know which observable object was the cause of the state update.
                 // Most observver objects will have thme have no interest in the caller.
@@ -123,10 +139,16 @@
         private bool m_notify = true;
 
         /// <summary>
-        /// Its a dumb way of syncronising read and writes to the above collection.  There is probably a better
-        /// way that results in a better implementation of this.
-        /// </summary>
-        private static object syncLock = new object();
+        /// Guards m_log, m_count and the error, warning and message totals.  It belongs to this instance, so
+        /// separate logs do not wait on each other.
+        /// </summary>
+        private readonly object syncLock = new object();
+
+        /// <summary>
+        /// Guards m_observers; m_subjectState is only written while it is held.  It is never held while
+        /// observer code runs, and is never taken while syncLock is held.
+        /// </summary>
+        private readonly object m_observerLock = new object();
 
         /// <summary>
         /// List that stores all of the observers attached to this log.
@@ -146,7 +168,16 @@
         /// It is possible that one or more messages have been sent to the error log that have not
         /// been saved.  This indicates the count that have yet to be saved.
         /// </summary>
-        int IErrorLog.Count => m_log.Count;
+        int IErrorLog.Count
+        {
+            get
+            {
+                lock (syncLock)
+                {
+                    return m_log.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// Indicates the total number of errors that have been added to the error log.
@@ -298,24 +329,47 @@
         /// <param name="text"></param>
         private void Message(string text, bool notify)
         {
-            // syncLock is static, so every ErrorLog instance shares one lock and adds to separate
-            // logs still run one at a time.
+            // The state string tells observers which kind of entry was just added; they read
+            // it through State after Subject is set.
+            AddEntry(LogPriority.Message, text, notify, "MessageLogUpdate");
+        }
+
+        /// <summary>
+        /// Stores one entry and, when asked, notifies the observers.
+        /// </summary>
+        /// <param name="priority">The kind of entry; it decides which total is incremented.</param>
+        /// <param name="text">The text to save in the error log.</param>
+        /// <param name="notify">When true observers are notified once the entry is stored.</param>
+        /// <param name="state">The state observers see for this kind of entry.</param>
+        private void AddEntry(LogPriority priority, string text, bool notify, string state)
+        {
             lock (syncLock)
             {
                 // Id is taken from m_count + 1 and m_count is bumped inside the same lock, so two
-                // threads adding at once never share an Id.
-                m_log.Add(new LogEntry(m_count + 1, LogPriority.Message, text));
+                // threads adding at once never share an Id.  One counter serves every priority,
+                // so after a message as 1 and an error as 2 the next entry becomes 3.
+                m_log.Add(new LogEntry(m_count + 1, priority, text));
                 m_count++;
-                m_messages++;
+
+                switch (priority)
+                {
+                    case LogPriority.Message:
+                        m_messages++;
+                        break;
+                    case LogPriority.Error:
+                        m_errors++;
+                        break;
+                    case LogPriority.Warning:
+                        m_warnings++;
+                        break;
+                }
             }
 
             // Notify runs after the lock is released so an observer that reads the log from Update
             // does not run while the lock is held.
             if (notify)
             {
-                // The state string tells observers which kind of entry was just added; they read
-                // it through State after Subject is set.
-                Notify("MessageLogUpdate");
+                Notify(state);
             }
         }
 
@@ -325,21 +379,9 @@
         /// <param name="text"></param>
         private void Error(string text, bool notify)
         {
-            lock (syncLock)
-            {
-                // Same numbering rule as Message: one shared counter across all priorities, so Ids
-                // run 1, 2, 3 regardless of kind.
-                m_log.Add(new LogEntry(m_count + 1, LogPriority.Error, text));
-                m_count++;
-                m_errors++;
-            }
-
-            if (notify)
-            {
-                // The state name "ErrorLogUpdate" must stay as it is for observers that compare
-                // it.
-                Notify("ErrorLogUpdate");
-            }
+            // The state name "ErrorLogUpdate" must stay as it is for observers that compare
+            // it.
+            AddEntry(LogPriority.Error, text, notify, "ErrorLogUpdate");
         }
 
         /// <summary>
@@ -348,21 +390,9 @@
         /// <param name="text"></param>
         private void Warning(string text, bool notify)
         {
-            lock (syncLock)
-            {
-                // Shares the counter with the other kinds; after a message as 1 and an error as 2,
-                // this warning becomes 3.
-                m_log.Add(new LogEntry(m_count + 1, LogPriority.Warning, text));
-                m_count++;
-                m_warnings++;
-            }
-
-            if (notify)
-            {
-                // The state name "WarningLogUpdate" must stay as it is for observers that compare
-                // it.
-                Notify("WarningLogUpdate");
-            }
+            // The state name "WarningLogUpdate" must stay as it is for observers that compare
+            // it.
+            AddEntry(LogPriority.Warning, text, notify, "WarningLogUpdate");
         }
 
         /// <summary>
@@ -546,19 +576,30 @@
 		/// Returns last entry in the error log.
 		/// </summary>
 		/// <returns></returns>
-		private LogEntry GetLastEntry() { return (m_log.Count > 0) ? m_log[m_log.Count - 1] : new LogEntry(0, LogPriority.Invalid, ""); }
+		private LogEntry GetLastEntry()
+		{
+			// The count check and the index are made under the same lock, so a Clear on another
+			// thread cannot empty the list between them.
+			lock (syncLock)
+			{
+				return (m_log.Count > 0) ? m_log[m_log.Count - 1] : new LogEntry(0, LogPriority.Invalid, "");
+			}
+		}
 
         /// <summary>
         /// Clears the error log but does not reset the error, warning and message counters.
         /// </summary>
         private void Clear()
         {
-            // Only the entry numbering restarts at 1; the error, warning and message totals keep
-            // counting across clears, so Errors can exceed the errors currently held.
-            m_count = 0;
-            // This runs outside syncLock, so a concurrent add can interleave with the reset of
-            // m_count and the list.
-            m_log.Clear();
+            lock (syncLock)
+            {
+                // Only the entry numbering restarts at 1; the error, warning and message totals keep
+                // counting across clears, so Errors can exceed the errors currently held.
+                // Resetting both under the lock means an add on another thread lands either wholly
+                // before the clear or wholly after it, numbered from 1.
+                m_count = 0;
+                m_log.Clear();
+            }
         }
         #endregion
     }
